Conversion currently only works for types that expose a public static TryParse(string, out T). Some types only offer a static Parse(string) that throws on bad input. For those, both TryConvertValue overloads report failure even when the text is perfectly valid. Such types cannot be edited through anything built on this helper.

When no matching TryParse exists, conversion should fall back to a public static Parse(string) that returns the target type. Malformed or out-of-range input should still come back as a plain false with the usual default, not as an exception. Types with neither method should keep failing as they do now.

Both overloads follow the same route after the string and Nullable<T> shortcuts. They build a parameter array of string and a by-ref of the target type, then ask GetMethod for "TryParse" with exactly that signature. If GetMethod returns null, they give up straight away: the object overload returns false with GetDefault(targetType), and the generic one returns false with default(T). The comment above the lookup says as much, that a type without such a method ends in false. So the helper's reach is limited to types that happen to follow the TryParse pattern. A type that only offers a static Parse(string) is treated exactly like a type with no parsing support at all, even though the information needed to convert is right there.

The natural place to widen this is the tryParseMethod == null branch in each overload. Instead of failing there, I want to look for a public static Parse taking a single string and returning targetType, and invoke it. Since both overloads need the identical lookup and invocation, I'll put that in one private helper, TryInvokeParse, that returns a bool and hands back the parsed object through an out parameter. The object overload can pass its own convertedValue straight through as that out argument and return true on success. If the helper fails, it assigns GetDefault(targetType) as before. The generic overload receives an object and casts it to T. That cast also works when T is a nullable and targetType has been narrowed to the underlying type, because a boxed int unboxes to int? fine.

I considered two other approaches. One was a TypeConverter from System.ComponentModel, which the file already imports for NullableConverter. The other was teaching the helper about enums. Both would widen behaviour well beyond what is asked. An enum converter would make "Monday" for DayOfWeek succeed, and the program today expects that case to return false. A Parse lookup does not touch it. DayOfWeek declares no static Parse(string) of its own, and GetMethod with default binding flags does not pull static members up from Enum. So that call should still end in false through the same path as today.

The lookup needs a few guards. GetMethod with a type array can match an instance method named Parse, which cannot be invoked with a null target, so I require IsStatic. I also require ReturnType to equal targetType. Otherwise a Parse that returns something unrelated would be accepted and then fail in the generic cast.

Parse signals bad input by throwing. Reflection wraps that in a TargetInvocationException. I catch that and look at InnerException. FormatException, OverflowException and ArgumentException (which covers ArgumentNullException for a null string) count as ordinary conversion failure and give false. Anything else is rethrown unchanged, so a genuine bug inside a Parse implementation is not silently turned into "could not parse". I am keeping the check in the catch body with a bare throw rather than using an exception filter, to match the older style of the file.

Some behaviour stays put. The TryParse path is untouched, so it keeps priority whenever a type has both methods. "42" for int still yields a boxed 42, "abc" for int? still gives false with a boxed 0 from the object overload, and an empty string for int? still succeeds with null before any lookup happens. The only outcomes that change are for types lacking TryParse but having a suitable static Parse. For such a type, valid text used to give false plus the default and now gives true plus the parsed instance. Text that makes Parse throw a FormatException gives false plus the default both before and after. One edge case: if a reference-type Parse returns null without throwing, I pass that through as success with a null value, because the method itself accepted the input.

Callers that probe a type and fall back on false will probably just start succeeding for these types, which is the point. The header comment describes the lookup as TryParse only, and the comment above GetMethod promises false for any type without one. Both become inaccurate, so I'll reword them to mention the Parse fallback.

A test should pin down a small type that exposes only a static Parse(string). Valid text should give true and the expected value through both overloads. Malformed text should give false with the default in the object overload and default(T) in the generic one. A Parse that throws some unrelated exception should still propagate. Alongside that, the existing DayOfWeek and int? assertions keep checking that nothing else moved.

@@ -1,6 +1,8 @@
 /*
  * Parses a string into a requested type by finding, through reflection, a public TryParse(string,
- * out T) on that type and invoking it. String and Nullable<T> targets get shortcuts. The object
+ * out T) on that type and invoking it. A type without one falls back to a public static
+ * Parse(string) returning that type, whose format, overflow and argument exceptions count as
+ * failure. String and Nullable<T> targets get shortcuts. The object
  * and generic overloads take the same steps but hand back different defaults on failure, with
  * GetDefault supplying the object version's.
  */
@@ -35,11 +37,14 @@
 
             Type[] parameterTypes = new[] {typeof (string), targetType.MakeByRefType()};
             // GetMethod with a type array finds only a public method with exactly these
-            // parameters; a type without one ends in false.
+            // parameters; a type without one falls back to a static Parse(string), and ends in
+            // false only if that is missing too or rejects the string.
             MethodInfo tryParseMethod = targetType.GetMethod("TryParse", parameterTypes);
 
             if (tryParseMethod == null)
             {
+                if (TryInvokeParse(targetType, stringValue, out convertedValue))
+                    return true;
                 convertedValue = GetDefault(targetType);
                 return false;
             }
@@ -83,6 +88,12 @@
 
             if (tryParseMethod == null)
             {
+                object parsedValue;
+                if (TryInvokeParse(targetType, stringValue, out parsedValue))
+                {
+                    convertedValue = (T) parsedValue;
+                    return true;
+                }
                 convertedValue = default(T);
                 return false;
             }
@@ -106,5 +117,30 @@
                 return Activator.CreateInstance(type);
             return null;
         }
+
+        private static bool TryInvokeParse(Type targetType, string stringValue, out object parsedValue)
+        {
+            parsedValue = null;
+            MethodInfo parseMethod = targetType.GetMethod("Parse", new[] {typeof (string)});
+            if (parseMethod == null || !parseMethod.IsStatic || parseMethod.ReturnType != targetType)
+                return false;
+
+            try
+            {
+                parsedValue = parseMethod.Invoke(null, new object[] {stringValue});
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Parse reports bad input by throwing; only these count as a failed conversion.
+                if (ex.InnerException is FormatException || ex.InnerException is OverflowException ||
+                    ex.InnerException is ArgumentException)
+                {
+                    parsedValue = null;
+                    return false;
+                }
+                throw;
+            }
+        }
     }
 }
